Removing entries from QuickList can leave it in a bad state. After Remove or RemoveAt takes out an entry from the middle, the slot just past the new end still holds a second copy of the last entry. Clear keeps every old entry in the buffer too. Both keep objects reachable long after they have left the list.

RemoveAt with a negative index lowers the count before it throws, so the list loses its last entry without removing anything.

Removal should leave no stale values behind and should never change the count unless an entry is actually removed.

QuickList keeps its entries in the public array m_buffer and tracks the live range with m_size. Everything at or past m_size is meant to be dead space. The removal paths only half honour that. Remove and RemoveAt both decrement m_size, write default(T) into the slot being removed, and then shift every later entry down by one. The default write happens before the shift, so the shift overwrites it whenever the removed entry is not the last one. The slot that actually falls out of range is the old last position, now at index m_size, and nothing ever clears it.

Take [a,b,c] with m_size 3 and RemoveAt(1). Today m_size becomes 2, m_buffer[1] is set to default, and the loop copies m_buffer[2] into m_buffer[1]. The buffer ends as [a,c,c]. The live view [a,c] is right, but the dead slot still points at c. If T is a reference type, c stays reachable through the list even after the caller removes it elsewhere. In a Unity project that can keep components or assets alive. Removing the last entry happens to work, because then the removed index equals the new m_size and the default write sticks. That is why this is easy to miss.

Clear has the same flaw on a larger scale. It only resets m_size to 0, so every entry the list ever held stays in m_buffer until it is overwritten by later adds or the buffer is reallocated. Its summary claims List.Clear functionality, but List<T>.Clear releases its references. Release does drop the whole buffer, but callers who want to reuse the capacity have no way to let go of the contents.

The second problem is in RemoveAt's guard. It checks m_buffer != null and index < m_size but not the lower bound, and a comment says so openly. With [a,b] and RemoveAt(-1), the condition -1 < 2 holds and m_size drops to 1. Then m_buffer[-1] = default(T) throws IndexOutOfRangeException. The exception leaves m_size at 1, so the list now reports a single entry [a]. Nothing was removed, and b silently disappears from the live range. An index past the end is already ignored without side effects, so the negative case is simply inconsistent with that.

For the bounds I make RemoveAt ignore any index outside [0, m_size), the same as it already does for indices at or beyond m_size. I considered throwing instead, but the method's established contract for bad high indices is a quiet no-op. Two different behaviours for the two ends would be odd. The visible difference for callers is that a negative index no longer throws and no longer corrupts the count. I will state that in the task.

For the stale slot, the fix is to clear m_buffer[m_size] after the shift rather than the removed index before it. After the shift, m_size is the new count and index m_size is exactly the position that left the live range. When the removed entry was the last one, the loop does nothing and the same write clears it, so both cases go through one statement. The early write of default(T) at the removed index then does nothing useful, so it goes away.

Remove currently carries its own copy of the shift loop, with a different loop variable and the same bug. Rather than fix two copies, Remove will find the index and hand it to RemoveAt. The index it finds is always in [0, m_size) and m_buffer is non-null at that point, so RemoveAt's guard passes and the behaviour matches. The explanatory comment about shifting with the [a,b,c] example moves with the loop into RemoveAt, where it stays true. I also replace the comment about negative indices, which would otherwise be false.

For Clear I use Array.Clear over the first m_size slots before resetting the count. Entries beyond m_size were already cleared by the new removal path or never written. The one exception is data left by the old Clear, and that now cannot happen. Array.Clear comes from System, which the file already imports. The cost is that Clear becomes linear in the count instead of constant. The class is meant to be fast, so I thought about clearing only when T is a reference type. But a value type can hold references too, and a check on that alone would leave the leak in place for such structs. Clearing only the live range keeps the cost proportional to what was used. A guard on m_buffer being null or m_size being zero makes Clear after Release or on an empty list a no-op, as before.

I leave ToArray and Trim alone. After Clear, ToArray still sees m_size 0 and Trim still nulls the buffer, so ToArray returns null as it does today. A following Add still lands in a fresh 32-slot buffer. The known usage fits this. A list built with capacity 0 grows to 64 slots. Removing value 0, index 1 and a missing value 99 leaves 38 entries. ToArray gives 38 entries. ToArray after Clear is null, and adding 7 gives [7]. None of that depends on what sits in dead slots or on negative indices, so it stays the same.

The indexer still accepts any index below the buffer length. Its comment documents that on purpose, and tightening it would change reads that callers may rely on. With the removal fix, reading a dead slot now yields default(T) rather than a ghost copy, which is, if anything, less surprising.

A test should pin the dead slot directly through the public buffer. Build [1,2,3] of a reference-like type, or use ints and check for 0. RemoveAt(1) should leave m_buffer[2] equal to default, with Count 2 and entries [1,3]. The same holds for Remove of the middle value. A second case calls RemoveAt(-1) on a two-entry list and asserts Count is still 2 with both entries intact and no exception. A third fills a list, calls Clear, and checks that every slot up to the old count reads default while the buffer length is unchanged.

@@ -53,10 +53,15 @@
 	}
 
 	/// <summary>
-	/// List.Clear functionality.
+	/// List.Clear functionality. The used slots are reset so the buffer keeps its
+	/// capacity but no longer references the old entries.
 	/// </summary>
 
-	public void Clear () { m_size = 0; }
+	public void Clear ()
+	{
+		if (m_buffer != null && m_size > 0) Array.Clear(m_buffer, 0, m_size);
+		m_size = 0;
+	}
 
 	/// <summary>
 	/// Clear the array and release the used memory.
@@ -78,14 +83,7 @@
 			{
 				if (comp.Equals(m_buffer[i], item))
 				{
-					--m_size;
-					// Later entries shift down one place to keep order. For example, removing
-					// index 1 from [a,b,c] leaves [a,c] with m_size 2.
-					m_buffer[i] = default(T);
-					for (int b = i; b < m_size; ++b)
-					{
-						m_buffer[b] = m_buffer[b + 1];
-					}
+					RemoveAt(i);
 					return;
 				}
 			}
@@ -98,16 +96,20 @@
 
 	public void RemoveAt (int index)
 	{
-		// Negative indices are not rejected here.
-		if (m_buffer != null && index < m_size)
+		// Indices outside [0, m_size) are ignored and leave the list untouched.
+		if (m_buffer != null && index >= 0 && index < m_size)
 		{
 			--m_size;
-			m_buffer[index] = default(T);
 
+			// Later entries shift down one place to keep order. For example, removing
+			// index 1 from [a,b,c] leaves [a,c] with m_size 2.
 			for (int i = index; i < m_size; ++i)
 			{
 				m_buffer[i] = m_buffer[i + 1];
-            }
+			}
+
+			// The slot that fell out of range must not keep a copy of the last entry.
+			m_buffer[m_size] = default(T);
 		}
 	}
 
